When a record has a correction grid, any point that falls on or beyond its border silently gets a zero correction, in both projection and unprojection. The result looks like any other, so a caller cannot tell corrected points from uncorrected ones, even though accuracy can drop abruptly at the border. Let callers of both conversions optionally learn which input points, by position in the list they passed, missed the grid. Points on the border count as missed. A record without a grid should report nothing. Existing calls must compile and return exactly what they do now.

ApplyGridCorrection returns a zero vector in two quite different situations. One is a null route, where the record has no grid at all. The other is a point that is not strictly inside the range spanned by the first and last grid cells. Both come back as new Vector2D(0, 0), and both calling loops simply add or subtract that value. Nothing downstream can separate "the grid says zero here" from "the grid does not reach here".

The second situation is the one that matters to a user. Take a grid whose corner cells sit at 0 and 10 on both axes. ProjectPoints looks up the correction with the components in (Y, X) order, so an input point with X 5 and Y 9 is tested as (9, 5), passes, and goes on to FindCell. The same point with Y 10 is tested as (10, 5). There left is 10, the condition left <= point.X holds, and the correction is zero. If the grid carries a shift of about half a unit near that border, two neighbouring points end up with a visible step between them and no sign of why.

I don't want to change the numbers. Clamping to the nearest border cell or extrapolating would remove the step, but it would alter results that callers already rely on, and it would invent corrections for places the grid data does not describe. Throwing is worse, because a point outside the grid is a legitimate input today. What is missing is information, so the outcome should be reported alongside the unchanged result.

The form I settle on is an optional last parameter on both public methods, an ICollection<int> named outsideGrid that defaults to null and receives the indices of the affected input points. Indices suit this better than the points themselves, since duplicates in the input stay distinguishable and the caller can line them up with its own list and, for projection, with heights. ICollection<int> lets the caller hand in a List<int> or a HashSet<int>. Changing the return type to carry a flag per point would break CoordinateConverter, which assigns the results straight to List<Vector3> and List<Vector2D>. Its calls pass four and three arguments, and with a default on the new parameter they compile as they are.

Inside, the flag has to come from the place that makes the decision. Repeating the range check in each loop would leave two versions of the same rule to drift apart. So I pull the corner lookup and the comparison into a small predicate, IsOutsideGrid, and let ApplyGridCorrection hand the answer back through an out bool. The comparison keeps its operators exactly: <= against the larger limits and >= against the smaller ones. The set of points that get zero therefore stays as it is, and the border itself counts as outside.

A null route needs a deliberate choice. Listing every index would be noise, because the caller can check record.Segments and already knows there is nothing to apply. So outside is false when route is null, the correction is still zero, and the predicate is never reached with a null route. The evaluation order matters here: the null test has to come first in the conjunction, since GetCell needs a real route.

With the grid above and three input points whose (X, Y) values are (5, 9), (5, 10) and (20, 5), the present code returns three vectors and nothing more. The new code returns the same three vectors, and a list passed as outsideGrid ends up holding 1 and 2. The second point fails on the border and the third because its lookup (5, 20) exceeds the limit of 10 on the second axis. Passing nothing makes the null-conditional Add a no-op.

For unprojection the meaning is slightly different and deserves a mention in the doc comment. The test is made on the shifted local point and against the other waypoint list, reversed being false there. The index still refers to the incoming Vector3 list, because the loop runs over points directly. A point near the border may be listed in one direction and not in the other, which is accurate rather than a flaw.

Two smaller cases remain. A NaN coordinate, which a zero Meters or Scale can produce, fails every comparison, so on its own it does not make a point count as outside, just as it does not trigger the zero correction now. And the methods only append. They do not clear the collection, so a caller can gather indices over several calls if it keeps track of the batches, and the doc comments say so.

Tests should pin down a point inside, one exactly on the border and one beyond it, for both directions, checking the indices and that the returned coordinates equal those of a call without the collection. One more case should use a null Segments and expect the collection to stay empty, and another should pass a collection that already holds an entry and expect it to survive.

@@ -23,7 +23,12 @@
     /// Returns an empty list for null or empty points. heights may be null or shorter than points,
     /// and any missing or null entry counts as zero.
     /// </summary>
-    public static List<Vector3> ProjectPoints(MeasurementRecord record, List<Vector2D> points, Func<double[], string, string, double[]> convert, List<double?> heights)
+    /// <param name="outsideGrid">
+    /// Optional. Receives the index in points of each point that lies on or beyond the border of
+    /// the record's correction grid and so gets no grid correction. Indices are appended and the
+    /// collection is not cleared. Nothing is added when the record has no grid.
+    /// </param>
+    public static List<Vector3> ProjectPoints(MeasurementRecord record, List<Vector2D> points, Func<double[], string, string, double[]> convert, List<double?> heights, ICollection<int> outsideGrid = null)
     {
         if (points is null || !CollectionHelpers.HasElements(points))
         {
@@ -62,7 +67,11 @@
             Vector2D offset = projected[index];
             // The correction is looked up at the unconverted input point with its components in
             // (Y, X) order, matching the flattening, and uses the Reversed waypoint list.
-            Vector2D correction = ApplyGridCorrection(record.Segments, new Vector2D(points[index].Y, points[index].X), true);
+            Vector2D correction = ApplyGridCorrection(record.Segments, new Vector2D(points[index].Y, points[index].X), true, out bool outside);
+            if (outside)
+            {
+                outsideGrid?.Add(index);
+            }
             // Correction and offset are added first, then the sum is scaled by Scale. Example:
             // offset (10, 0), correction (0.5, 0), OffsetX 1 and Scale 2 give (23, 0).
             Vector2D shifted = (offset + correction + new Vector2D(record.Stats?.OffsetX ?? 0.0, record.Stats?.OffsetY ?? 0.0)) * (record.Stats?.Scale ?? 1.0);
@@ -83,7 +92,13 @@
     /// The Vector3 Y (height) is dropped. A zero Meters or Scale yields Infinity or NaN rather than
     /// an exception.
     /// </summary>
-    public static List<Vector2D> UnprojectPoints(MeasurementRecord record, List<Vector3> points, Func<double[], string, string, double[]> convert)
+    /// <param name="outsideGrid">
+    /// Optional. Receives the index in points of each point whose shifted local position lies on
+    /// or beyond the border of the record's correction grid, so that no grid correction is
+    /// subtracted. Indices are appended and the collection is not cleared. Nothing is added when
+    /// the record has no grid.
+    /// </param>
+    public static List<Vector2D> UnprojectPoints(MeasurementRecord record, List<Vector3> points, Func<double[], string, string, double[]> convert, ICollection<int> outsideGrid = null)
     {
         if (points is null || !CollectionHelpers.HasElements(points))
         {
@@ -104,7 +119,11 @@
             Vector2D shifted = RotateBackward(record, rotated) * (1.0 / (record.Stats?.Scale ?? 1.0)) - new Vector2D(record.Stats?.OffsetX ?? 0.0, record.Stats?.OffsetY ?? 0.0);
             // Here the correction is sampled at the already shifted local point and from the
             // Waypoints list instead of Reversed.
-            Vector2D correction = ApplyGridCorrection(record.Segments, shifted, false);
+            Vector2D correction = ApplyGridCorrection(record.Segments, shifted, false, out bool outside);
+            if (outside)
+            {
+                outsideGrid?.Add(index);
+            }
             Vector2D corrected = shifted - correction;
             local.Add(corrected);
         }
@@ -185,29 +204,39 @@
         return point.Swapped;
     }
 
-    // 本地网格的非线性插值
-
-    private static Vector2D ApplyGridCorrection(TrackRoute route, Vector2D point, bool reversed)
-    {
-        // A null route gives a zero correction.
-        if (route == null) return new Vector2D(0, 0);
-
+    /// <summary>
+    /// Tests the point against the X and Y range spanned by cell (0, 0) and the last cell. A point
+    /// exactly on the border counts as outside. The route must not be null.
+    /// </summary>
+    private static bool IsOutsideGrid(TrackRoute route, Vector2D point, bool reversed)
+    {
         // 四角坐标
         GridCell first = GetCell(route, 0, 0, reversed);
         // The last cell is row StartIndex - 1, column EndIndex - 1. StartIndex serves as the row
         // count and EndIndex as the column count, matching GetCell's indexing.
         GridCell last = GetCell(route, route.StartIndex - 1, route.EndIndex - 1, reversed);
 
-        // 探测点在网格外于是返回零
+        // 网格范围的四条边界
         double left   = Math.Max(first.Position.X, last.Position.X);
         double right  = Math.Min(first.Position.X, last.Position.X);
         double bottom = Math.Max(first.Position.Y, last.Position.Y);
         double top    = Math.Min(first.Position.Y, last.Position.Y);
 
-        // The correction is zero unless the point is strictly inside the X and Y range spanned by
-        // cell (0, 0) and the last cell. Corners at X 0 and 10 accept only X in the open range (0,
-        // 10).
-        if (left <= point.X || right >= point.X || bottom <= point.Y || top >= point.Y)
+        // Corners at X 0 and 10 accept only X in the open range (0, 10).
+        return left <= point.X || right >= point.X || bottom <= point.Y || top >= point.Y;
+    }
+
+    // 本地网格的非线性插值
+
+    /// <summary>
+    /// The correction is zero for a null route and for a point outside the grid. Only the second
+    /// case sets outside to true.
+    /// </summary>
+    private static Vector2D ApplyGridCorrection(TrackRoute route, Vector2D point, bool reversed, out bool outside)
+    {
+        // A null route has no grid, so its points are never reported as outside.
+        outside = route != null && IsOutsideGrid(route, point, reversed);
+        if (route == null || outside)
         {
             return new Vector2D(0, 0);
         }
